The biometric registration success screen only understands the biometric kind when navigation hands it over as a boxed byte. The same number sent as an int, as a BiometricType value or as text in a route is silently dropped. The screen then works with kind 0, and the view model stores 0 too. If the kind matches none of the known ones, the success text is not set at all. The screen should honour the kind in all of these forms, refuse numbers that do not fit a byte, and show the general biometric success message when no known kind arrives. Byte callers must see no difference.

The page takes the biometric kind from the navigation query under the key "131", and the test in front of the assignment is `query["131"] is byte`. That test is about the boxed type, not the number. An int holding a perfectly good kind fails it, and so does a string or a BiometricType value. Nothing is raised; authenticationType simply keeps its starting 0, and InitializeUIElement runs anyway.

The loss then spreads. InitializeUIElement copies authenticationType into vm.BiometricAuthType and switches on it, so a dropped kind affects both the stored value and the wording. When the number matches no case, the switch does nothing, and the label keeps whatever text it already has. A user who has just registered may therefore read a message that nobody chose for that situation.

The need is real because the page is reachable by name: the shell registers a route called BiometricRegistrationCompletion. Values written into a shell route arrive in the query dictionary as strings, so a caller using the ordinary route form can never satisfy the byte test. An int literal placed in a parameter dictionary is boxed as an int, which is just as easy to do by accident. Asking every caller to remember a cast to byte is a trap that the page can remove by itself.

I want the reading of the value in one small private method that returns whether it succeeds and hands back a byte. The alternative of widening the condition inside ApplyQueryAttributes would mix type tests, range checks and parsing into a single if, and would be hard to follow. Calling Convert.ToByte is shorter, but it throws on text that is not a number and on numbers out of range, and it turns null into 0 and a bool into 0 or 1. A navigation handler should not fail on a bad value, nor accept a bool as a kind.

authenticationType stays a byte. The view model receives it as a byte today, and the cast in the switch starts from a byte, so normalising at the entrance leaves everything behind it alone. The key gets a constant, since it becomes the name of an input with several accepted forms and is better explained once, beside the fields. Its value stays "131", so nothing changes for callers there.

For ints the range matters. A plain cast of 258 to byte gives 2 in an unchecked context, which would quietly turn nonsense into a different kind. I accept an int only between byte.MinValue and byte.MaxValue and treat the rest as unreadable. For strings I use byte.TryParse with NumberStyles.None and the invariant culture, so only plain digits pass. A sign, surrounding spaces or "300" are all refused without an exception, and the device language plays no part.

The BiometricType case is a direct cast to byte. I considered a range check there as well, but the page already gets from a byte to the enum in its switch, so the kinds it knows are probably all small numbers. That is worth a glance at the enum's declaration. Accepting kind names as text, such as "Face", is tempting too, but it would tie routes to the spelling of enum members, and numbers already cover the need.

Two inputs show the difference. With an int 2 under "131", the present condition is false, authenticationType stays 0 on a first load, and vm.BiometricAuthType becomes 0. With the new reading, the int is in range, authenticationType becomes 2, and both the view model and the switch get 2. The string "2" goes the same two ways. A boxed byte 2 gives 2 before and after, because the byte case comes first and passes the value straight through.

An int 258 gives 0 today, because it is not a byte, and still gives 0 afterwards, because it is refused. What changes for it is the wording when 0 is not one of the named kinds: today the label is left alone, and with the new default branch it shows BankFlexResx.biometric_registered_successfully. Whether 0 is a member of the enum with its own case still has to be checked; if it is, the page keeps showing that member's text for a missing kind.

The default branch reuses the text that the BM case already shows. It names no particular kind, it is already in the resources, and so it needs no new translation. I leave supportedBiometricType empty in that branch, because inventing a code for an unknown kind would claim something the page does not know. The check on AppUtility.OneLoginUserBiometricRegistrationStatus comes after the switch and does not look at the kind, so it behaves as it does now.

Some quiet cases keep their outcome. A null query, a missing key and a null value all end with authenticationType untouched, and InitializeUIElement still runs. The surrounding first-load condition is not altered, so a query applied after the first load is still ignored for this purpose. Three comments would become false, though: the opening summary that speaks of a byte, the note that an int is dropped, and the one saying an unmatched value leaves the text unchanged. They have to be reworded together with the behaviour.

A test should pin the reading first: a byte, an int, a BiometricType and a digit string for the same kind must all lead to the same vm.BiometricAuthType. Then come the refusals, namely -1, 258, "300", "+2", an empty string, null and an unrelated object, none of which may throw or alter the kind. Last, a byte outside the known kinds should leave the general message on successMessage. Since the page needs its XAML and a view model to exist, those checks probably belong in a device or UI test project.

@@ -1,7 +1,9 @@
 /*
- * Shows the success screen after a biometric registration. The navigation query supplies a byte
- * naming the biometric kind, which picks the success text and is stored on the view model. An app
- * property is then set or removed according to the one-login registration flag. Query handling
+ * Shows the success screen after a biometric registration. The navigation query names the
+ * biometric kind as a byte, an int, a BiometricType or a string of digits. The kind picks the
+ * success text and is stored on the view model; without a known kind the general biometric text
+ * is shown. An app property is then set or removed according to the one-login registration flag.
+ * Query handling
  * runs only until OnNavigatedTo sets the view model's first-load flag and hides the loader, and
  * the home button leaves the screen.
  */
@@ -11,11 +13,15 @@
 using LorvaVel.Shared.Enum;
 using LorvaVel.Shared.Resources;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LorvaVel.Corporate.BiometricRegistration
 {
     public partial class BiometricRegistrationCompletion : ContentPage, IQueryAttributable
     {
+        // Navigation query key under which callers pass the biometric kind.
+        private const string BiometricTypeKey = "131";
+
         private BiometricRegistrationCompletionViewModel vm;
         byte authenticationType;
         string supportedBiometricType = "";
@@ -37,16 +43,15 @@
             if (!vm.IsLoadedFirstTime)
             {
 
-                // The value is used only when it is stored as a boxed byte; an int with the same
-                // number fails the is-check and leaves authenticationType at 0.
-                if (query != null && query.ContainsKey("131") && query["131"] is byte)
+                // The kind may arrive as a boxed byte, int or BiometricType, or as digits in a
+                // route string; anything else leaves authenticationType as it was.
+                if (query != null
+                    && query.TryGetValue(BiometricTypeKey, out object value)
+                    && TryReadBiometricType(value, out byte kind))
                 {
-                    authenticationType = ((byte)query["131"]);
-
-
-
+                    authenticationType = kind;
                 }
-                // Runs even when the key is missing, in which case the switch sees 0.
+                // Runs even when no kind could be read, in which case the switch sees 0.
                 InitializeUIElement();
             }
             // Runs on every query application, including ones after the first load.
@@ -65,6 +70,40 @@
 
         }
 
+
+        /// <summary>
+        /// Reads the biometric kind from a navigation value. A boxed byte, an int, a BiometricType
+        /// and a string of plain digits are understood.
+        /// </summary>
+        /// <param name="value">The value found in the navigation query; may be null.</param>
+        /// <param name="type">The kind as a byte, or 0 when the value cannot be read.</param>
+        /// <returns>True when the value holds a kind that fits in a byte.</returns>
+        private static bool TryReadBiometricType(object value, out byte type)
+        {
+            type = 0;
+            switch (value)
+            {
+                case byte boxedByte:
+                    type = boxedByte;
+                    return true;
+
+                // Out-of-range numbers are refused rather than wrapped onto another kind.
+                case int number when number >= byte.MinValue && number <= byte.MaxValue:
+                    type = (byte)number;
+                    return true;
+
+                case BiometricType biometricType:
+                    type = (byte)biometricType;
+                    return true;
+
+                // Values written into a shell route are delivered as text.
+                case string text:
+                    return byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out type);
+
+                default:
+                    return false;
+            }
+        }
 
         private void RestoreOriginalStatusBarColor()
         {
@@ -85,8 +124,8 @@
             vm.IsButtonEnable = true;
             vm.BiometricAuthType = authenticationType;
 
-            // A value matching none of the three cases leaves supportedBiometricType empty and the
-            // success text unchanged.
+            // A value matching none of the three kinds leaves supportedBiometricType empty and
+            // shows the general success text.
             switch ((BiometricType)authenticationType)
             {
                 case BiometricType.Face:
@@ -100,6 +139,10 @@
                 case BiometricType.BM:
                     successMessage.Text = BankFlexResx.biometric_registered_successfully;
                     supportedBiometricType = "1652";
+                    break;
+                default:
+                    // The kind is missing or unknown, so the wording names no particular one.
+                    successMessage.Text = BankFlexResx.biometric_registered_successfully;
                     break;
             }
             // .Result blocks the calling thread until the database task completes.
